The main window tests leave several parts of the rule list and the character map unchecked. The rules test is named for editing but never edits a rule. Nothing checks that the preview applies rules in list order or follows an edited rule. Nothing checks that move up and move down leave the first and last rule alone, or that the symbol tags reach the preview as real characters. The character map is never tested with Left or Down, at its bounds, at a caret inside existing text, or when closed without accepting. Cover these cases.

The test class drives the real main window through helpers that probably live in the `WindowTest` base: `AddRule`, `Press`, `Click`, `Select`, `Column` and `OnDialog`. Today it checks start-up, the info dialog, the help file, adding, moving and deleting rules, the preview after a delete, the symbol buttons and two walks through the character map. Its gaps follow the window's own behaviour, so every new case is about rules, the preview or the map, and none is a generic check.

The first gap is in `RulesAreAddedEditedFlaggedMovedUpAndDeleted`. Its name promises editing, but after `tsbUp` it only reads the boxes: `txtFind` shows "B" and nothing changes the rule. The symbol-button test already shows that typing into `txtReplace` reaches the list, because `Column(2)` ends up as `\r\n\t\\`. So the box text feeds the selected row. I set `txtFind` to "C" and `txtReplace` to "c" right after the move. Then I check that only the selected row changes, giving {"C","A"} and {"c","a"}, and that the ignore flag stays on it with image indices {1,0}. The later check after the declined delete expects {"C","A"} instead of {"B","A"}. That check is not loosened. It follows the renamed rule, and the last check still leaves only "A".

The second gap is the preview. One test shows that a single rule turns "Der Hund" into "Der Katze" and that deleting the last rule gives the input back. Nothing shows how several rules combine or that editing a rule recomputes the output. I add a chain. With "Hund" to "Katze" and then "Katze" to "Maus", applying the rules in list order gives "Der Maus". Pressing `tsbUp` on the second rule, which is selected as the last one added, just as "B" was in the first test, puts "Katze" first. The order becomes {"Katze","Hund"}. The first rule then finds no "Katze" yet, so the output is "Der Katze". This pins down both the order and that a move refreshes the preview.

A separate case edits the boxes of a single rule. Setting `txtReplace` to "Maus" must give "Der Maus". Setting `txtFind` to "Der" then replaces the article instead, so the output is "Maus Hund". I keep this apart from the chain so that a failure shows which path is broken.

The third gap is the ends of the list. `MoveDownSwapsTheSelectedRuleWithTheNextOne` only moves a rule from the middle. A move-up on the first rule or a move-down on the last could throw, wrap around or lose the selection. The new case selects index 0 and presses `tsbUp`, then selects index 1 and presses `tsbDown`. Each time it expects {"A","B"} unchanged, the same `SelectedIndices[0]`, and the matching text in `txtFind`. This holds whether the window disables the buttons at the ends or ignores the press, so it does not assume how the window guards the ends.

The fourth gap is what the symbol tags mean. The symbol test only shows that the literal tag text lands in the box. A tag is only useful if the preview reads `\t` as a tab. So the input becomes "a", a tab and "b", the rule is "b" to "-", and a tab tag goes in front of the "b" in the find box. The list should show `\tb`, since `Column(1)` holds the tag as typed, and the output should be "a-". I use a tab on purpose: a rich text box may turn a carriage return and line feed pair into a bare line feed, which would make the test about the control rather than the rules. I also avoid an empty find text, because what an empty pattern does in the preview is not something to pin down here.

The character map needs a wider helper. `PickCharacters` always adds an empty rule and always accepts, so a test can neither place the caret inside existing text nor cancel. I keep the one-argument form, so both existing map tests stay as they are, and forward it to a fuller form. The fuller form takes the find text, the caret and whether to accept. It calls `AddRule(find, "")` and `Click(_window.txtFind)`, then `_window.txtFind.Select(caret, 0)`, the same call the symbol test already makes. It then either presses the dialog's `AcceptButton` or calls `Close()`, the way the info test closes its dialog. For the old form, `Select(0, 0)` on an empty box changes nothing, so the existing map tests behave as before.

The grid layout follows from the existing comments and values. Row 0, column 0 is the space, and row 1, column 0 is '4', 20 characters later. So a cell holds the space plus row times 20 plus column, at least within the plain ASCII rows. Right from '5' gives '6', and Up from '6' gives '"', which is 20 before '6'. Both fit this layout.

Left and Down have never been pressed in the map. Row 2, column 3 is index 43, which is 32 plus 43, or 75, the letter 'K'. Left gives index 42, 'J'. Down from there gives index 62, which is 94, '^'. Up twice goes back through 'J' to index 22, which is 54, '6' in row 1. With a Return after 'K', 'J', '^' and the final '6', the find box should read "KJ^6". All of these cells lie in rows 0 to 3, between the space and 'o', so nothing depends on where the character set stops being contiguous. The PageDown target of the existing test, '\u00F8', suggests it does stop being contiguous somewhere further on.

The bounds come next. The existing comment says Down from 20 before the end goes to the last character, so the map already clamps a partial last row. I extend that to the remaining directions at the edges. Home followed by Left should stay on the space. End followed by Right should stay on '\uFB02', and Down from the last character should stay there too. The expected text is a space followed by '\uFB02' twice. I leave out Up on the first row because I would only be guessing whether it clamps or wraps, and the existing tests only show Up from row 1 and from the last character.

Then the caret. The symbol test shows that tags go in at the caret, since "ab" with the caret at 1 became `a\tb`. The map should do the same. The rule "ab" with the caret at 1, picking '5' and then '6' with Right and Return, should give "a56b" in the box and "a56b" in `Column(1)`, not "ab56".

Last comes cancelling. The same picks with the map closed instead of accepted should leave "ab" in both the box and the list. This fits the map handing its choice back only through its accept button, which is probably why the helper has to press `AcceptButton` at all. If the window inserted on every Return, this test would catch it.

Nothing in the window's code or in any caller changes. The new cases use only members the file already touches: `rtbInputFile`, `rtbOutputFile`, `txtFind`, `txtReplace`, `tsbUp`, `tsbDown`, `tsbTabStop`, `tsbCharacters`, `lsvParam` and `BPanel`, plus the form's own `AcceptButton` and `Close`. No import is needed. Existing checks keep their strength. The only changed expectation is the renamed first rule, and it now also covers the edit that the test's name claimed all along.

@@ -61,10 +61,17 @@
       Assert.Equal(new[] { 1, 0 }, _window.lsvParam.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
       Assert.Equal("B", _window.txtFind.Text);
 
+      // Editing the boxes changes the selected rule only and keeps its flag.
+      _window.txtFind.Text = "C";
+      _window.txtReplace.Text = "c";
+      Assert.Equal(new[] { "C", "A" }, Column(1));
+      Assert.Equal(new[] { "c", "a" }, Column(2));
+      Assert.Equal(new[] { 1, 0 }, _window.lsvParam.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
+
       // The question's last button declines it.
       OnDialog(Resources.MsgDelete, dialog => dialog.Controls.OfType<Button>().Last().PerformClick());
       Press(_window.menDelete);
-      Assert.Equal(new[] { "B", "A" }, Column(1));
+      Assert.Equal(new[] { "C", "A" }, Column(1));
 
       OnDialog(Resources.MsgDelete, dialog => dialog.DialogResult = DialogResult.OK);
       Press(_window.menDelete);
@@ -81,6 +88,33 @@
       OnDialog(Resources.MsgDelete, dialog => dialog.DialogResult = DialogResult.OK);
       Press(_window.menDelete);
       Assert.Equal("Der Hund", _window.rtbOutputFile.Text);
+    }
+
+    [Fact]
+    public void PreviewAppliesTheRulesInTheirListOrder()
+    {
+      _window.rtbInputFile.Text = "Der Hund";
+      AddRule("Hund", "Katze");
+      AddRule("Katze", "Maus");
+      Assert.Equal("Der Maus", _window.rtbOutputFile.Text);
+
+      // Moved to the top, the second rule finds no "Katze" yet.
+      Press(_window.tsbUp);
+      Assert.Equal(new[] { "Katze", "Hund" }, Column(1));
+      Assert.Equal("Der Katze", _window.rtbOutputFile.Text);
+    }
+
+    [Fact]
+    public void PreviewFollowsTheEditedRule()
+    {
+      _window.rtbInputFile.Text = "Der Hund";
+      AddRule("Hund", "Katze");
+
+      _window.txtReplace.Text = "Maus";
+      Assert.Equal("Der Maus", _window.rtbOutputFile.Text);
+
+      _window.txtFind.Text = "Der";
+      Assert.Equal("Maus Hund", _window.rtbOutputFile.Text);
     }
 
     [Fact]
@@ -95,6 +129,25 @@
 
       Assert.Equal(new[] { "A", "C", "B" }, Column(1));
       Assert.Equal(2, _window.lsvParam.SelectedIndices[0]);
+      Assert.Equal("B", _window.txtFind.Text);
+    }
+
+    [Fact]
+    public void MoveUpAndDownLeaveTheRulesAtTheEndsInPlace()
+    {
+      AddRule("A", "");
+      AddRule("B", "");
+      Select(0);
+
+      Press(_window.tsbUp);
+      Assert.Equal(new[] { "A", "B" }, Column(1));
+      Assert.Equal(0, _window.lsvParam.SelectedIndices[0]);
+      Assert.Equal("A", _window.txtFind.Text);
+
+      Select(1);
+      Press(_window.tsbDown);
+      Assert.Equal(new[] { "A", "B" }, Column(1));
+      Assert.Equal(1, _window.lsvParam.SelectedIndices[0]);
       Assert.Equal("B", _window.txtFind.Text);
     }
 
@@ -112,17 +165,43 @@
       Assert.Equal(new[] { @"a\tb", @"\r\n\t\\" }, new[] { Column(1)[0], Column(2)[0] });
     }
 
+    [Fact]
+    public void PreviewReadsTheSymbolTagsAsTheirCharacters()
+    {
+      _window.rtbInputFile.Text = "a\tb";
+      AddRule("b", "-");
+      Click(_window.txtFind);
+      _window.txtFind.Select(0, 0);
+      Press(_window.tsbTabStop);
+
+      Assert.Equal(@"\tb", Column(1)[0]);
+      Assert.Equal("a-", _window.rtbOutputFile.Text);
+    }
+
     /// <summary>
     /// Opens the character map from the focused find box and hands its grid to the action.
     /// </summary>
     private void PickCharacters(Action<Control> action)
     {
-      AddRule("", "");
+      PickCharacters("", 0, true, action);
+    }
+
+    /// <summary>
+    /// Opens the character map from the find box of a new rule with the text and the caret,
+    /// hands its grid to the action and then accepts or closes the map.
+    /// </summary>
+    private void PickCharacters(string find, int caret, bool accept, Action<Control> action)
+    {
+      AddRule(find, "");
       Click(_window.txtFind);
+      _window.txtFind.Select(caret, 0);
       OnDialog("Zeichentabelle", dialog =>
       {
         action(dialog.Controls.OfType<BPanel>().Single());
-        dialog.AcceptButton.PerformClick();
+        if (accept)
+          dialog.AcceptButton.PerformClick();
+        else
+          dialog.Close();
       });
       Press(_window.tsbCharacters);
     }
@@ -163,6 +242,16 @@
     }
 
     [Fact]
+    public void CharacterMapMovesLeftAndDownWithinTheGrid()
+    {
+      // Row 2, column 3 is 'K'; Left gives 'J', Down the '^' below it and Up twice the '6' of row 1.
+      PickCharacters(grid => ClickAndPress(grid, 2, 3, Keys.Return, Keys.Left, Keys.Return, Keys.Down, Keys.Return,
+                                           Keys.Up, Keys.Up, Keys.Return));
+
+      Assert.Equal("KJ^6", _window.txtFind.Text);
+    }
+
+    [Fact]
     public void CharacterMapArrowKeysReachTheFirstAndTheLastCharacter()
     {
       // '4' opens row 1, so Up goes to the first character; Down goes from 20 before the end to the last.
@@ -170,5 +259,33 @@
 
       Assert.Equal(" \uFB02", _window.txtFind.Text);
     }
+
+    [Fact]
+    public void CharacterMapKeysStopAtTheFirstAndTheLastCharacter()
+    {
+      // Left on the first and Right or Down on the last character keep it.
+      PickCharacters(grid => ClickAndPress(grid, 1, 0, Keys.Home, Keys.Left, Keys.Return, Keys.End, Keys.Right, Keys.Return,
+                                           Keys.Down, Keys.Return));
+
+      Assert.Equal(" \uFB02\uFB02", _window.txtFind.Text);
+    }
+
+    [Fact]
+    public void CharacterMapInsertsAtTheCaretOfTheFindBox()
+    {
+      PickCharacters("ab", 1, true, grid => ClickAndPress(grid, 1, 1, Keys.Return, Keys.Right, Keys.Return));
+
+      Assert.Equal("a56b", _window.txtFind.Text);
+      Assert.Equal(new[] { "a56b" }, Column(1));
+    }
+
+    [Fact]
+    public void CharacterMapClosedWithoutAcceptingLeavesTheFindBoxUnchanged()
+    {
+      PickCharacters("ab", 1, false, grid => ClickAndPress(grid, 1, 1, Keys.Return, Keys.Right, Keys.Return));
+
+      Assert.Equal("ab", _window.txtFind.Text);
+      Assert.Equal(new[] { "ab" }, Column(1));
+    }
   }
 }
